The grouping by distance in StaticCluster is hard to follow. What is known about one item is spread over a list of points and two dictionaries, all keyed by its index and kept in step by hand. The differences to the centre are written out once for reach and again for distance, and the same cast appears twice. We want each item's state kept together and the distance arithmetic in one place, so that the rules can be read and changed safely. ByDistance must return the same clusters in the same order, and its summary should also say who wins a tie.

ByDistance answers one question per item: which centre is nearest among those that reach it. The present code stores that answer in pieces. The projected place sits in points, the best distance in distanceTo and the current cluster in clusterOf, and the item itself comes from the items list. Only the shared index holds the four together, so every line of the inner loop has to pick the right container and the right subscript before it says anything about grouping.

The two dictionaries are really one fact. An index gets into distanceTo and clusterOf in the same pass of the loop, and the test for a taken item looks only at distanceTo, while the removal relies on clusterOf having the same key. That holds today, but only because the two assignments stand a few lines apart in the same block. Nothing expresses the link, and anyone who adds another way out of the loop between them breaks it.

The arithmetic is spread in the same way. The query that builds near subtracts cx and cy to test the square, and the loop subtracts them again to get the squared distance. Project returns a bare tuple, so there is no natural home for either calculation. The cast to Java.Lang.Object is also written twice, once for removing and once for adding.

I want two small private types inside StaticCluster. One is a point in the unit-wide Mercator world that knows how to project itself, whether it reaches another point, and the squared distance to it. The other is an item being grouped, which holds its point, its current cluster and the distance to that cluster's centre, and which decides for itself whether to accept an offered cluster. The outer method then reads as the summary does: take each item not yet taken, make it a centre, offer the cluster to everything in reach.

I considered replacing the dictionaries with two arrays, which is a smaller change. It removes the lookups but keeps the parallel structures, and so keeps the weakness. I also considered settling all the nearest centres first and filling the clusters afterwards. That avoids moving items, but the outcome could differ where two entries compare as equal yet stand in different places, because Remove and Add on the cluster probably work by equality. Keeping the move as it is, remove from the old cluster and then add to the new one, leaves no such question.

The tie rule needs care. The present test skips an item only when existing < d, so an equal distance moves the item to the later centre. The summary merely says the nearest wins. I keep the strict comparison and state the rule in the summary, since it is easy to turn round by accident when the condition is rewritten.

Take maxDistance 100 at zoom 0, so span is 100 / 256 = 0.390625, and three items on the equator at longitudes -90, 30 and 90. Their x values are 0.25, about 0.5833 and 0.75, and y is 0.5 for all. The first centre reaches the second item at about 0.3333, a squared distance of about 0.1111, but not the third at 0.5. The third then becomes a centre and reaches the second at about 0.1667, squared about 0.0278, so the second moves. The present lines give one cluster with the first item and one with the second and third, in that order. The new lines compute the same numbers and give the same two clusters.

With the middle item at longitude 0 instead, its x is 0.5 and it lies exactly 0.25 from both centres. Both squared distances are 0.0625, the comparison 0.0625 < 0.0625 is false, and the item goes to the later centre. That is the result before and after, and it is the case that would expose a changed comparison.

One odd input deserves attention. At latitude 90 the sine is 1, the divisor 1 - sin is 0, and y becomes negative infinity. Subtracting that from itself gives NaN, so the item does not reach even itself, its own cluster stays empty, and the final filter on Size drops it. The new reach test uses the same subtraction and the same <= comparisons, so this stays as it is, and the filter must stay too. Whether a polar item ought to vanish is a question of behaviour, and I leave it out of a restructuring.

To keep results identical down to rounding, I retain Math.Pow for the squares and the same formula for the projection. The cast stays at the moment an item is actually moved, not at the start, so it fails in the same circumstances as now. It simply happens once per move. The cluster's centre is still built from the item's own Position, read again at that point as today. The candidates are walked in the order given, so clusters come out in the same order, and so do the items inside each one.

For callers nothing changes. ClusterManager passes a snapshot, a positive distance and the zoom to ByDistance, and the name, the parameters and the returned list are as before. Both new types are private, and neither derives from a Java class, so they need no registration with the runtime. The intermediate near list also goes away, since the reach test depends only on points, which do not change while items are being moved.

A test should pin down the two equator examples with their exact membership and order, a lone item that stays a cluster of one at its own position, and an empty input that gives an empty list. The same instance passed twice is worth including, because it exercises the removal and adding with equal entries. Constructing a StaticCluster goes through the Java peer machinery, so such tests probably have to run wherever that is available. The point arithmetic has no state, so the numbers above can also be checked by hand.

@@ -100,49 +100,77 @@
 		public override int GetHashCode () => center.GetHashCode () + items.Count * 31;
 		public override string ToString () => "StaticCluster{center=" + center + ", items.size=" + items.Count + "}";
 
+		// An item being grouped: where it stands in the world and, once taken, its cluster and the
+		// squared distance to that cluster's centre.
+		sealed class Candidate {
+			public readonly global::Android.Gms.Maps.Utils.Clustering.IClusterItem Item;
+			public readonly WorldPoint Point;
+			StaticCluster? cluster;
+			double distance;
+
+			public Candidate (global::Android.Gms.Maps.Utils.Clustering.IClusterItem item)
+			{
+				Item = item;
+				Point = new WorldPoint (item.Position);
+			}
+
+			public bool IsTaken => cluster != null;
+
+			// Moves the item to the offered cluster, unless the one it is in has a nearer centre.
+			public void Offer (StaticCluster offered, double offeredDistance)
+			{
+				if (cluster != null && distance < offeredDistance)
+					return;
+				var item = (global::Java.Lang.Object) Item;
+				cluster?.Remove (item);
+				offered.Add (item);
+				cluster = offered;
+				distance = offeredDistance;
+			}
+		}
+
 		/// <summary>
 		/// Groups the items as the non-hierarchical distance-based algorithm does: in the order given, each item
 		/// not yet taken becomes a cluster's centre and takes every item within maxDistance dp (a square in the
-		/// world at that zoom, 256 dp wide at zoom 0); an item in reach of several centres goes to the nearest.
+		/// world at that zoom, 256 dp wide at zoom 0); an item in reach of several centres goes to the nearest,
+		/// and of two equally near to the later.
 		/// An item alone stays a cluster of one at its own position.
 		/// </summary>
 		internal static List<StaticCluster> ByDistance (IList<global::Android.Gms.Maps.Utils.Clustering.IClusterItem> items, int maxDistance, float zoom)
 		{
 			double span = maxDistance / Math.Pow (2, zoom) / 256;
-			var points = items.Select (i => Project (i.Position)).ToList ();
+			var candidates = items.Select (i => new Candidate (i)).ToList ();
 			var clusters = new List<StaticCluster> ();
-			var distanceTo = new Dictionary<int, double> ();
-			var clusterOf = new Dictionary<int, StaticCluster> ();
-			for (int c = 0; c < items.Count; c++) {
-				if (distanceTo.ContainsKey (c))
+			foreach (var centre in candidates) {
+				if (centre.IsTaken)
 					continue;
-				var (cx, cy) = points [c];
-				var near = Enumerable.Range (0, items.Count)
-					.Where (i => Math.Abs (points [i].x - cx) <= span && Math.Abs (points [i].y - cy) <= span).ToList ();
-				var cluster = new StaticCluster (items [c].Position);
+				var cluster = new StaticCluster (centre.Item.Position);
 				clusters.Add (cluster);
-				foreach (var i in near) {
-					double d = Math.Pow (points [i].x - cx, 2) + Math.Pow (points [i].y - cy, 2);
-					if (distanceTo.TryGetValue (i, out var existing)) {
-						if (existing < d)
-							continue;
-						clusterOf [i].Remove ((global::Java.Lang.Object) items [i]);
-					}
-					distanceTo [i] = d;
-					cluster.Add ((global::Java.Lang.Object) items [i]);
-					clusterOf [i] = cluster;
+				foreach (var candidate in candidates) {
+					if (centre.Point.Reaches (candidate.Point, span))
+						candidate.Offer (cluster, centre.Point.SquaredDistanceTo (candidate.Point));
 				}
 			}
 			return clusters.Where (x => x.Size > 0).ToList ();
 		}
 
-		// Spherical Mercator in a world one unit wide: x from west to east, y from north to south.
-		static (double x, double y) Project (global::Android.Gms.Maps.Model.LatLng p)
-		{
-			double x = p.Longitude / 360 + 0.5;
-			double sin = Math.Sin (p.Latitude * Math.PI / 180);
-			double y = 0.5 - Math.Log ((1 + sin) / (1 - sin)) / (4 * Math.PI);
-			return (x, y);
+		// A point in Spherical Mercator, in a world one unit wide: x from west to east, y from north to south.
+		readonly struct WorldPoint {
+			readonly double x;
+			readonly double y;
+
+			public WorldPoint (global::Android.Gms.Maps.Model.LatLng p)
+			{
+				x = p.Longitude / 360 + 0.5;
+				double sin = Math.Sin (p.Latitude * Math.PI / 180);
+				y = 0.5 - Math.Log ((1 + sin) / (1 - sin)) / (4 * Math.PI);
+			}
+
+			// Whether the other point lies in the square that extends span to each side of this one.
+			public bool Reaches (WorldPoint other, double span) => Math.Abs (other.x - x) <= span && Math.Abs (other.y - y) <= span;
+
+			// Left squared, as distances are only compared with each other.
+			public double SquaredDistanceTo (WorldPoint other) => Math.Pow (other.x - x, 2) + Math.Pow (other.y - y, 2);
 		}
 	}
 }
